Callers that load contract payments can narrow them only with a hand-written SQL predicate or a key, so a payment period has to be spelled out as date text. Allow an optional first and last payment day, both inclusive and each usable alone. Loads that set neither must stay unchanged.

The public filters today are condition, a raw predicate, and Pr_key_Contract, which narrows rows only when condition is also non-empty. A payment period therefore has to go into condition as literal text, where the date format and the end of the last day are left to each caller. Pay_time is a DateTime column, so "Pay_time <= '2020-03-31'" misses a payment at 14:30 that day.

I prefer two nullable DateTime fields beside the existing ones, because callers already set fields and then call LoadData. A new constructor overload would be less flexible, and building the dates into condition would keep the formatting problem. Null is a clear "not set" for a date. Each bound adds its own clause and its own parameter, and neither depends on condition, unlike the key clause. The lower bound is the start of the first day; the upper is strictly before the day after the last one, so times within the last day count.

With a first day of 2020-01-01, a last day of 2020-03-31 and nothing else set, the present class has nowhere to put the dates and the query stops at "Where 1 = 1". Afterwards it also carries "AND Pay_time >= @Pay_time_From AND Pay_time < @Pay_time_To", bound to 2020-01-01 and 2020-04-01. With only the first day set, just the first clause and parameter appear. With both null, the SQL and parameters are what they are now.

Rows with a null Pay_time drop out once either bound is set. A condition containing OR needs its own parentheses, since the date clauses follow it with AND; I say so on the field. The key clause reads @Pr_key_Contract while its parameter name is derived from "Pr_key"; that looks odd, but it is a separate question and I leave it alone. Whether a reload replaces rows already in the DataSet still has to be checked. Tests should pin down neither, either and both bounds, plus a payment late on the last day. The comments that describe the filters need to follow.

@@ -2,7 +2,8 @@
  * Wraps the Crm_Customer_Contract_Pay table in a typed business object built on ObjectBase. A
  * constructor either queries the table through LoadData or wraps a DataSet the caller already
  * holds, and every constructor then calls LoadFields to register the column metadata. LoadData
- * builds its SELECT from the public condition and Pr_key_Contract fields, so callers set those and
+ * builds its SELECT from the public condition, Pr_key_Contract, Pay_time_From and Pay_time_To
+ * fields, so callers set those and
  * then reload. LoadEmptyData fetches only the schema and adds the Hr_Employee lookup table through
  * LoadOtherDm.
  */
@@ -29,11 +30,20 @@
         /// </summary>
         public String Pr_key_Contract = String.Empty;
         /// <summary>
+        /// First payment day to load, or null for no lower bound. Works without condition; a
+        /// condition that contains OR needs its own parentheses to be combined with it.
+        /// </summary>
+        public DateTime? Pay_time_From = null;
+        /// <summary>
+        /// Last payment day to load, included as a whole day, or null for no upper bound.
+        /// </summary>
+        public DateTime? Pay_time_To = null;
+        /// <summary>
         /// Crm_Customer_Contract_Pay
         /// </summary>
         public Crm_Customer_Contract_Pay(GARRERIAMain ftsmain) : base(ftsmain, "Crm_Customer_Contract_Pay")
         {
-            // Both filters are still empty here, so the query is "Select * From
+            // All filters are still unset here, so the query is "Select * From
             // Crm_Customer_Contract_Pay Where 1 = 1 " and every row is loaded.
             LoadData();
             LoadFields();
@@ -110,12 +120,21 @@
                             if (condition != null)
                                 strSql += " AND Pr_key = @Pr_key_Contract";
                 }
+            if (Pay_time_From != null)
+                strSql += " AND Pay_time >= @Pay_time_From";
+            if (Pay_time_To != null)
+                strSql += " AND Pay_time < @Pay_time_To";
             DbCommand sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             // The parameter is added whenever Pr_key_Contract is non-empty, independent of the
             // check on condition above.
             if (Pr_key_Contract != null)
                 if (!Pr_key_Contract.Equals(""))
                     GARRERIAMain.DbMain.AddInParameter(sqlCommand, FieldInfoHelper.GetQParram("Pr_key"), DbType.AnsiStringFixedLength, Pr_key_Contract);
+            if (Pay_time_From != null)
+                GARRERIAMain.DbMain.AddInParameter(sqlCommand, "@Pay_time_From", DbType.DateTime, Pay_time_From.Value.Date);
+            // The upper bound is the start of the next day, so any time on the last day matches.
+            if (Pay_time_To != null)
+                GARRERIAMain.DbMain.AddInParameter(sqlCommand, "@Pay_time_To", DbType.DateTime, Pay_time_To.Value.Date.AddDays(1));
             // Load data into datase
             GARRERIAMain.DbMain.LoadDataSet(sqlCommand, DataSet, this.TableName);
             // LoadDataSet fills a table named TableName, which is then exposed as DataTable for
